In round 2 of this entry, any click that lands on a collider other than "Background" or "Buttons" is treated as a find, even if it is not one of this round's six objects. When the name has no "AnimationHolder" child, the click throws. Otherwise the found count and the score go up before the object is checked, so the round can end with fewer than six real finds.

Only this round's own objects should count. A click on any other name should be ignored quietly: no score, no wrong answer, no exception.

Today `FindHiddenObjects` raycasts at the mouse position and gets back a name. "Background" is a wrong answer. "Buttons" returns early. Every other name goes straight into the scoring path, which does four things:

- plays `GameObject.Find(result + "/AnimationHolder").animation`
- moves the bingo to `GameObject.Find(result)`
- switches that object's collider off
- adds one to `gameController.numberOfHiddenObjects` and adds `pointsPerObject` to the score

Only after all of that does it read `GetComponent<HiddenObject>()` from `GameObject.Find(result)` to get the key and value for `ChangeObjectInList`. Nothing checks that `result` names one of the objects in `hiddenObjectsInThisGame`.

That is the weakness. `GameObject.Find` searches the whole scene by name, so "this round's object" and "an object named like this" are never tied together.

Take a click on some other collider, say scenery named Tree. If Tree has no `AnimationHolder` child, `GameObject.Find("Tree/AnimationHolder")` returns null and `.animation` throws. The rest of `Update` is skipped for that frame, so `Win` and `PauseGameOnFiveWrongAnswers` do not run, and the click is lost.

If Tree does have such a child, the animation plays and the bingo moves. Tree's collider is turned off, `numberOfHiddenObjects` goes from, say, 3 to 4, and 10000 points are added. Then `GetComponent<HiddenObject>()` returns null and reading `hiddenObjectName` throws. A non-object has now been counted. Because `Win` fires at exactly 6, the round can finish with five real finds.

The round already has the set it should match against: `hiddenObjectsInThisGame`, the array whose entries get their words in `Start` and go into the dictionary in `StartGame`. So the click should be resolved against that array, not against the scene.

I will add a small lookup that walks the array and returns the index of the entry whose GameObject name equals the raycast name, or -1. The scoring path then uses that entry directly:

- its child `AnimationHolder` via `transform.Find`
- its own `collider2D`
- its own transform for the bingo position

For -1 nothing happens. Execution falls through to `ComboByTime`, exactly as it does today after a successful find.

The lookup also requires the entry's `collider2D` to be enabled. The raycast can only have hit an enabled collider, so this costs nothing for correct scenes. It also settles one ambiguity a name match leaves: two array entries sharing a name, one already found. The old `GameObject.Find(result)` could return the found one and disable an already-disabled collider, leaving the clicked object clickable. With the collider test, the entry that is still clickable is the one that counts.

Since every find now goes through the array index, I want the `HiddenObject` of each entry read once. `Start` will fill a private array of them from `hiddenObjectsInThisGame` before the six word assignments. Those assignments keep their index order, so the comment about the array's order fixing each word stays true. `StartGame` reads `hiddenObjectName` and `translatedWord` from the same cached components when it fills the dictionary. The click path reads the key and value from them too, instead of two more `GameObject.Find` plus `GetComponent` calls. The dictionary entries are unchanged: same components, same fields. `Start` runs before the invoked `StartGame`, so the cache is filled in time.

`SetBingo` takes the found GameObject instead of the name string and places the bingo at that object's position. This removes one more scene-wide lookup. It is private, so no other file depends on its signature. The multiplier text logic inside it stays as it is.

I considered two alternatives. One keeps `GameObject.Find` and only adds a null check on `GetComponent<HiddenObject>()`. That still searches the whole scene, still throws first on the missing `AnimationHolder`, and would still accept a `HiddenObject` that belongs to another round's set if names collide. Since `StartGame` checks the round number, several rounds probably share a scene.

The other treats unknown names as `WrongAnswer`. That would feed the five-wrong-answers pause with clicks the player never aimed at a word. It changes penalties the task does not ask about, so unknown names are ignored rather than punished.

Changing `RaycastFunct2D` to return the hit object would be cleaner. But it lives on the shared controller and other rounds probably call it, so the name-based contract stays.

The double raycast and its "both names agree" test stay as they are. So do the "Background" and "Buttons" branches, including the early return that skips `ComboByTime`. Flattening the nested else into an else-if keeps all three branches and their order.

The found-object path keeps its order: animation, bingo, collider off, count, score, `ChangeObjectInList`, `FillCombo`, `ResetWrongAnswers`, `DisableHint`. For a click on a real object of this round, the visible result is identical to today. `Win` is untouched and still waits for six.

A missing `AnimationHolder` child on a real round object still throws, as before; that is a scene setup error, not a stray click. `transform.Find` searches only direct children by name, which matches what the old path form "name/AnimationHolder" asked for.

A test should pin down four cases. A click on a name outside the array leaves `numberOfHiddenObjects` and the score unchanged, throws nothing, and still lets `ComboByTime` run that frame. A click on an array entry behaves exactly as before. A click on "Background" still calls `WrongAnswer`. With two same-named entries where one is already found, a click counts the still-enabled one and disables its collider.

@@ -19,6 +19,9 @@
 	private string clickedOn, key, value, test;
 	
 	private int pointsPerObject;
+
+	// The HiddenObject of each entry in hiddenObjectsInThisGame, read once in Start.
+	private HiddenObject[] hiddenObjectScripts;
 		
 	private AnimatorStateInfo stateInfo;
 	
@@ -27,15 +30,22 @@
 		clickedOn = key = value = string.Empty;
 
 		pointsPerObject = 10000;
+
+		hiddenObjectScripts = new HiddenObject[hiddenObjectsInThisGame.Length];
+
+		for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
+		{
+			hiddenObjectScripts[i] = hiddenObjectsInThisGame[i].GetComponent<HiddenObject>();
+		}
 
 		// Six words are assigned by index, 0 to 5, so the array's order in the scene fixes each
 		// object's word.
-		hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.cactus;
-		hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.butterfly;
-		hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.bread;
-		hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.blueCheese;
-		hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.blueBottle;
-		hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.bird;
+		hiddenObjectScripts[0].translatedWord = LanguageManager.cactus;
+		hiddenObjectScripts[1].translatedWord = LanguageManager.butterfly;
+		hiddenObjectScripts[2].translatedWord = LanguageManager.bread;
+		hiddenObjectScripts[3].translatedWord = LanguageManager.blueCheese;
+		hiddenObjectScripts[4].translatedWord = LanguageManager.blueBottle;
+		hiddenObjectScripts[5].translatedWord = LanguageManager.bird;
 
 		Invoke("StartGame", gameController.startGameTime);
 	}
@@ -58,7 +68,7 @@
 			{
 				// A repeated hiddenObjectName makes Dictionary.Add throw, leaving the labels
 				// unset.
-				gameController.hiddenObjectsDictionary.Add(hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().hiddenObjectName, hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord);
+				gameController.hiddenObjectsDictionary.Add(hiddenObjectScripts[i].hiddenObjectName, hiddenObjectScripts[i].translatedWord);
 			}
 			
 			gameController.hiddenObjectsDictionary = Randomness.ShuffleStringsDictionary(gameController.hiddenObjectsDictionary);
@@ -138,34 +148,40 @@
 					{
 						gameController.WrongAnswer();
 					}
+					else if (result.Equals("Buttons"))
+					{
+						// Returning here skips ComboByTime for this frame.
+						return;
+					}
 					else
 					{
-						if (result.Equals("Buttons"))
+						// Only an object of this round counts as a find; a click on any other
+						// name is ignored instead of being scored.
+						int index = IndexOfHiddenObject(result);
+
+						if (index >= 0)
 						{
-							// Returning here skips ComboByTime for this frame.
-							return;
-						}
-						else
-						{
-							GameObject.Find(result + "/AnimationHolder").animation.Play();
-
-							SetBingo(result);								
-							
+							GameObject hiddenObject = hiddenObjectsInThisGame[index];
+
+							hiddenObject.transform.Find("AnimationHolder").animation.Play();
+
+							SetBingo(hiddenObject);
+
 							// With the collider off, a found object cannot be clicked and counted
 							// again.
-							GameObject.Find(result).collider2D.enabled = false;
-							gameController.numberOfHiddenObjects += 1;							
+							hiddenObject.collider2D.enabled = false;
+							gameController.numberOfHiddenObjects += 1;
 							gameController.AddScore(pointsPerObject);
-							
-							key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-							value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
-							
+
+							key = hiddenObjectScripts[index].hiddenObjectName;
+							value = hiddenObjectScripts[index].translatedWord;
+
 							gameController.ChangeObjectInList(key, value);
-							
+
 							gameController.FillCombo();
-							
+
 							gameController.ResetWrongAnswers();
-							
+
 							gameController.DisableHint();
 						}
 					}
@@ -176,7 +192,23 @@
 		}
 	}
 	
-	private void SetBingo(string result)
+	// Returns the index in hiddenObjectsInThisGame of the clickable object whose name the raycast
+	// returned, or -1 when the name belongs to nothing in this round. Only an enabled collider
+	// can be hit, so an already found object with the same name is passed over.
+	private int IndexOfHiddenObject(string objectName)
+	{
+		for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
+		{
+			if (hiddenObjectsInThisGame[i].name.Equals(objectName) && hiddenObjectsInThisGame[i].collider2D.enabled)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private void SetBingo(GameObject hiddenObject)
 	{
 		stateInfo = gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
 		
@@ -187,7 +219,7 @@
 		}
 		
 		gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash);
-		gameController.bingos.bingo.transform.position = GameObject.Find(result).transform.position;
+		gameController.bingos.bingo.transform.position = hiddenObject.transform.position;
 		
 		// The first set flag from 2x to 6x picks the text; with none set it shows X1.
 		if (gameController.combos.combo2x)
